The push tests promise more than they verify. Their header says each one checks which card opens, over which screen, and that the chart gets its series, but only the cow in heat test does all three. The logged-out test stops at the card's title and never shows that the card waits for the log in. We want the cow in heat and group routine pushes checked in full both logged in and logged out, every card checked over the dashboard, and the cow's card shown to stay shut on a group routine push. The header should say what is covered.

The header comment says that each push test checks which card opens, over which screen, and that the card's chart receives its series. Measured against that, only the cow in heat test is complete: it waits for the card of 103, asserts that the dashboard is still in the screen dump, and waits for the heat chart's 768 points. The group routine test waits for the card and for 168 points but never looks at the screen underneath. The Distress test, the only one that taps a push before logging in, checks nothing beyond the view and the title 102.

That last gap matters most, because tapping a push while logged out is the harder path. The app has to hold on to the push through the splash and the login, then open the right card afterwards. The present test shows that a cow card with the right title appears in the end. It does not show that the card stayed away until the log in, nor that its chart is filled, nor that a group push survives the same wait.

Take the push with CowId 3 and NewCowInHeat. Today it is tapped only after StartAndLogIn, so a fault that opened the card of 103 after a late log in but left its chart empty would pass unnoticed. With the new cases the same push runs twice. In the logged-out run the screen must hold no CowCardView at the login, and after the log in the card titled 103 must stand over the dashboard and the heat chart must reach 768 points, exactly as in the logged-in run.

The group push names both CowId 3 and GroupId 2. Today the test is satisfied once GroupCardView shows Milking 2 and the 168 points arrive. If the app also left the cow's card in the stack beneath the group card, the present lines would not object, although the point of the test is that the group wins over the cow. So I also assert that CowCardView is absent from the dump once the group card is up. The logged-out run of this push carries the same check, which covers the case where the stored push loses its type and falls back to the cow.

The way to get both states without copying each test is to make these two tests theories over a loggedIn flag, and to put the two ways of arriving at a tapped push into one helper, TapPush. Separate facts for the logged-out variants would repeat the expected titles and point counts, and the two copies could drift apart. With the flag, the expectations stand once and hold for both states, which is itself the claim worth testing: the state at the moment of the tap must not change what the user finally sees.

The dashboard assertion belongs in WaitForCard rather than in each test, since every card a push opens is meant to lie over the dashboard. Moving it there gives the group and Distress tests the check and keeps it for the cow in heat test. I keep it as a plain assertion made after the wait, as it is now, so it is no weaker than before. After a late log in the dashboard is presumably already beneath the card by the time the title is up; if the app filled its stack in another order, this is where it would show, and that is worth confirming on the first run.

The check that the card is held back comes between WaitForLogin and LogIn. WaitForLogin probably returns once the login screen is there, so that is the moment when a card opened too early would be in the dump. The helper needs the view's name for this, so the caller passes it next to the push. In the logged-in branch the name goes unused, which I accept in exchange for a single call shape. For the group push I pass GroupCardView, because that is the card that must wait.

The Distress test stays logged out only. I have no chart expectation for that alert in these lines, and I would rather not guess a series name or a number of points. It still gains the held-back check and the dashboard check through the helpers, and its title check for 102 is unchanged.

The header then has to be put right, since it claims the chart check for every push test. It should say that each one checks the card and the screen under it, and that the cow in heat and group routine pushes are tapped in both states with their chart series checked as well. Existing test names can stay, though the two theories will now report one result for each state.

@@ -1,7 +1,8 @@
 /*
  * Drives device input on the active farm: an NFC tag read while the replace-tag scan is open, and
  * push notifications tapped while logged in or logged out. Each push test checks which card opens,
- * over which screen, and that the card's chart receives its series.
+ * and over which screen. The cow in heat and group routine pushes are tapped in both states, and
+ * there the card's chart must also receive its series.
  */
 using System.Linq;
 using Xunit;
@@ -18,8 +19,31 @@
             _farm = farm;
         }
 
-        private void WaitForCard(string view, string title) =>
+        private void WaitForCard(string view, string title)
+        {
             WaitFor(() => Phone.Screen().Contains($"<{view}>") && Text("title") == title, $"the {view} of {title}");
+            // The card opens over the dashboard, which stays in the screen dump.
+            Assert.Contains("<DashboardView>", Phone.Screen());
+        }
+
+        /// <summary>Taps a push after the log in, or before it; then the card's view must not open until the log in.</summary>
+        private void TapPush(string push, string view, bool loggedIn)
+        {
+            if (loggedIn)
+            {
+                StartAndLogIn(ActiveFarmFixture.Ip);
+                Run(push);
+                return;
+            }
+
+            // Only the address is set, so the app is not logged in when the push arrives. The card
+            // opens once the splash and login are past.
+            SetDirectIp(ActiveFarmFixture.Ip);
+            Run(push);
+            WaitForLogin();
+            Assert.DoesNotContain($"<{view}>", Phone.Screen());
+            LogIn();
+        }
 
         [Fact]
         public void ATagTouchedDuringTheReplaceTagScanIsSavedAsTheAnimalsNewTag()
@@ -45,36 +69,32 @@
             });
         }
 
-        [Fact]
-        public void APushForACowOpensItsCardOverTheDashboard()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APushForACowOpensItsCardOverTheDashboard(bool loggedIn)
         {
-            StartAndLogIn(ActiveFarmFixture.Ip);
-            Run("push {\"CowId\": 3, \"PushAlertType\": \"NewCowInHeat\"}");
+            TapPush("push {\"CowId\": 3, \"PushAlertType\": \"NewCowInHeat\"}", "CowCardView", loggedIn);
             WaitForCard("CowCardView", "103");
-            // The card opens over the dashboard, which stays in the screen dump.
-            Assert.Contains("<DashboardView>", Phone.Screen());
             WaitFor(() => Phone.Screen().Contains("<HeatChartView>") && Phone.Screen().Contains("\"ActivityChange\" 768 points"), "the heat chart's series");
         }
 
-        [Fact]
-        public void AGroupRoutinePushOpensTheGroupCardEvenWithACow()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AGroupRoutinePushOpensTheGroupCardEvenWithACow(bool loggedIn)
         {
-            StartAndLogIn(ActiveFarmFixture.Ip);
             // GroupRoutine opens the group card, Milking 2, even though the push also names cow 3.
-            Run("push {\"CowId\": 3, \"GroupId\": 2, \"PushAlertType\": \"GroupRoutine\"}");
+            TapPush("push {\"CowId\": 3, \"GroupId\": 2, \"PushAlertType\": \"GroupRoutine\"}", "GroupCardView", loggedIn);
             WaitForCard("GroupCardView", "Milking 2");
+            Assert.DoesNotContain("<CowCardView>", Phone.Screen());
             WaitFor(() => Phone.Screen().Contains("\"GroupRoutineRuminationCalculation\" 168 points"), "the routine rumination chart's series");
         }
 
         [Fact]
         public void APushWhileLoggedOutOpensItsCardAfterTheSplashAndLogIn()
         {
-            // Only the address is set, so the app is not logged in when the push arrives. The card
-            // opens once the splash and login are past.
-            SetDirectIp(ActiveFarmFixture.Ip);
-            Run("push {\"CowId\": 2, \"PushAlertType\": \"Distress\"}");
-            WaitForLogin();
-            LogIn();
+            TapPush("push {\"CowId\": 2, \"PushAlertType\": \"Distress\"}", "CowCardView", loggedIn: false);
             WaitForCard("CowCardView", "102");
         }
     }
